Fetching a snapshot always loads the whole image into memory before the caller gets anything back. The binding is set to streamed mode so that large snapshots can arrive piece by piece. But the client collects every byte into an in-memory buffer anyway, so a big image costs its full size in RAM, and the caller cannot write it to disk as it arrives. Callers should be able to have a snapshot copied straight into a stream they supply, such as a file. The current in-memory call must keep working exactly as it does now.

GetSnapshot does two jobs in one method. First it builds a NetTcpBinding in transport-secured, streamed mode with the size limits raised to int.MaxValue. Then it creates the endpoint address with its DNS identity and header, constructs the service client, and attaches the custom certificate validator. The second job is the call itself: it opens the reply stream, copies all of it into a fresh MemoryStream, aborts the channel on failure or closes it on success, rewinds the buffer and returns it. Because the copy target is fixed, streamed transfer only helps on the wire. On the client side every snapshot ends up in memory in full, in a single growing buffer.

The cause is simply that the destination of the copy is hard-wired. The channel set-up has nothing to do with where the bytes go, but it is stuck inside the method that decides that. So I want to separate the two. The binding, address and validator code moves into a private CreateClient(ServerAddress) that returns the configured client. I leave those lines as they are, so the security mode, identity, header value and quotas do not change. A new public CopySnapshotTo(ServerAddress, snapshotId, destination) opens a fresh client through it, copies the reply into the caller's stream, and aborts or closes the channel exactly as today. GetSnapshot becomes a thin wrapper. It creates the MemoryStream, hands it to CopySnapshotTo, rewinds it and returns it. Its result, its exceptions and the one-channel-per-call behaviour stay as they are.

I considered two alternatives. Returning the live reply stream to the caller would avoid the copy entirely. But the channel would then have to stay open until the caller finishes reading, and the existing comment's promise that the returned stream stays readable after the channel closes would no longer hold. Adding a file-path method that opens a FileStream itself would also work, but it fixes one destination the way the current method fixes another. Taking a Stream lets a caller pass a FileStream, a network stream or anything else, and the MemoryStream case is just one more destination.

Some edge cases need handling. A null destination is rejected with ArgumentNullException before any channel is opened, and so is a stream that reports CanWrite false, with ArgumentException. This way nothing is sent to the server for a call that cannot succeed. If the transfer fails partway, the channel is aborted and the exception rethrown. The destination then holds whatever arrived so far, so the documentation says the caller owns the stream and should discard it on failure. CopySnapshotTo does not rewind, dispose or flush the destination, because those choices belong to the caller; only GetSnapshot rewinds its own buffer. Writing starts at the destination's current position, so appending to an existing stream also works.

Here are two examples. A snapshot of 3,000,000 bytes fetched through GetSnapshot gives a MemoryStream of length 3,000,000 at position 0, both today and afterwards. The same snapshot passed to CopySnapshotTo with a FileStream leaves a 3,000,000-byte file. The client process then only holds the copy buffer Stream.CopyTo uses internally, instead of the whole image. For a snapshot approaching the int.MaxValue size the binding allows, the in-memory path can fail to allocate, while the stream path is limited only by what the destination accepts.

Beyond the method itself, the class summary needs updating: it describes a single helper, and it should mention that a snapshot can go into memory or straight into a caller's stream. The comment above the old copy loop moves. Its point about readability after close now belongs in GetSnapshot, and the abort-on-failure remark stays beside the try block in CopySnapshotTo. No caller needs to change, since GetSnapshot keeps its name, parameters and return type.

Tests should pin down a few things. GetSnapshot returns a rewound stream with identical bytes. CopySnapshotTo writes the same bytes into an arbitrary writable stream, leaves that stream open and at its end, and appends after any existing content. Null and read-only destinations throw before any connection is attempted. A fault raised mid-transfer propagates unchanged after the channel is aborted.

@@ -6,14 +6,25 @@
 namespace TormeTixServer
 {
     /// <summary>
-    /// Static helper that builds a fresh net.tcp channel per call; nothing is cached or shared
-    /// between calls.
+    /// Static helpers that build a fresh net.tcp channel per call; nothing is cached or shared
+    /// between calls. A snapshot can be fetched into memory or copied straight into a stream
+    /// the caller supplies, such as a file, without buffering the whole image.
     /// </summary>
     public class TormeTixSnapshotServiceClient
     {
         #region LoadSnapshot
 
         public static System.IO.Stream GetSnapshot(string ServerAddress, System.Guid snapshotId)
+        {
+            // The reply is read whole before the channel is closed, so the returned stream stays
+            // readable after this method returns; use CopySnapshotTo for large images.
+            System.IO.Stream Response = new System.IO.MemoryStream();
+            CopySnapshotTo(ServerAddress, snapshotId, Response);
+            Response.Position = 0;
+            return Response;
+        }
+
+        private static TormeTixSnapshotCommunicationServiceClient CreateClient(string ServerAddress)
         {
             NetTcpBinding myBinding = new NetTcpBinding();
             myBinding.Security.Mode = SecurityMode.Transport;
@@ -38,14 +49,28 @@
             // that chains to a trusted root or sits in the trusted people store.
             client.ClientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = new SCClient.MyX509CertificateValidator();
 
-            // The reply is read whole before the channel is closed, so the returned stream stays
-            // readable after this method returns; a failed call aborts the channel.
-            System.IO.Stream Response = new System.IO.MemoryStream();
+            return client;
+        }
+
+        /// <summary>
+        /// Copies a snapshot into <paramref name="destination"/> as it arrives, starting at the
+        /// stream's current position. The stream is left open and is not rewound; if the call
+        /// fails it may hold a partial image, which the caller should discard.
+        /// </summary>
+        public static void CopySnapshotTo(string ServerAddress, System.Guid snapshotId, System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+
+            TormeTixSnapshotCommunicationServiceClient client = CreateClient(ServerAddress);
+            // A failed call aborts the channel.
             try
             {
                 using (System.IO.Stream reply = client.GetSnapshot(snapshotId))
                 {
-                    reply.CopyTo(Response);
+                    reply.CopyTo(destination);
                 }
             }
             catch
@@ -54,8 +79,6 @@
                 throw;
             }
             client.Close();
-            Response.Position = 0;
-            return Response;
         }
 
         #endregion
